When an attack cry is triggered while an earlier one is still on screen, the new text takes over the callout but inherits the old closing time, so it can vanish almost at once. The earlier cry is cut short as well, so in a quick exchange players may read neither.

Every cry should get its own full second. One that arrives while the callout is busy should wait and then appear over its own target, in order of arrival. A waiting cry whose target has since been destroyed should be skipped. A cry on a free callout should still appear immediately.

The callout is one object with one label, and each request goes through the same steps: SetData positions and activates it, moves it to the temporary panel and stores the transform to follow, then SetString sizes the background and calls Invoke("CloseUI", 1f). Nothing in that path asks whether a previous request is still running. The scheduled call belongs to the object, not to the cry that scheduled it, so the first CloseUI to fire hides whatever text is up at that moment.

Take cry A at 0 seconds, B at 0.6 and C at 1.3. Today B replaces A at 0.6, so A gets 0.6 seconds. The close scheduled by A fires at 1.0 and hides B after about 0.4 seconds. B's own close is still pending, so it fires at 1.6 and hides C after roughly 0.3. C's close then runs at 2.3 on a callout that is already put away. With requests waiting their turn, A is up from 0 to 1, B from 1 to 2 and C from 2 to 3, give or take a frame each.

The smallest repair would be to cancel the pending close whenever a new request comes in. That gives the newest cry its full second, but A is still cut off at 0.6, and two cries triggered in the same frame would show only the second. The battle screen holds a single callout and passes it the cry together with the transform to follow, so both sides probably share it and overlap is an ordinary case. Creating several callouts would avoid the wait, but it needs cloning and clean-up that this class has no part in today. A first-in, first-out queue fits one shared object better.

To know whether the callout is busy I use IsInvoking("CloseUI") and not a separate flag. A close is pending exactly while a cry is having its second, so the question and the timer cannot drift apart. A flag would have to be set and cleared by hand, and an exception between those points would leave every later cry waiting forever. It also means only one close is ever outstanding, because a busy callout only stores the request and returns. I note this beside the Invoke line, since that call now carries a second meaning.

CloseUI becomes the place where the next cry starts. If a request is waiting, it takes the oldest, moves to that target, stores its transform and calls SetString, which schedules the next close. The callout is already active and on the temporary panel then, so it needs neither reactivating nor reparenting, and it does not blink off between cries. Only when the queue is empty does it go back to its recorded parent and get deactivated, as it does now. A request on a free callout passes the new check and runs the same statements as before.

Waiting brings one new hazard: the target can be destroyed before its turn. SetData's null check only covers the moment of the call, so CloseUI checks again and moves on to the next request, otherwise reading localPosition would throw and leave the callout stuck on screen. The other cost is delay. Five cries in one frame take about five seconds to play, and nothing caps that. Battle pacing probably keeps the backlog to one or two, but whether leftovers can outlast the battle screen still has to be checked there.

A play-mode test should pin down a lone cry closing after one second, A and B at 0 and 0.6 each lasting a full second in order, and B following its own transform, not A's. It should also destroy the target of a waiting cry and confirm that the one behind it shows next, or that the callout closes if none is left. The summary at the top of the file needs to describe the waiting too, because it currently says the callout simply removes itself after one second.

@@ -1,10 +1,13 @@
 /*
- * Shows a short text callout that follows a given transform's local position, then removes itself
- * after one second. SetData activates the callout, moves it under the manager's temporary UI panel
- * and stores the transform that Update tracks each frame. SetString fits the background to the
- * text and schedules CloseUI. CloseUI moves the callout back under the parent recorded in Awake
- * and deactivates it.
+ * Shows a short text callout that follows a given transform's local position for one second. A
+ * callout that arrives while another is up waits for its turn, and the object removes itself when
+ * none is left. SetData activates the callout, moves it under the manager's temporary UI panel
+ * and stores the transform that Update tracks each frame, or queues the request when the callout
+ * is in use. SetString fits the background to the text and schedules CloseUI. CloseUI shows the
+ * next waiting request, or moves the callout back under the parent recorded in Awake and
+ * deactivates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,15 @@
 
     GameObject _goParent;
 
+    // A request that arrived while another callout was on screen.
+    class WaitingCry {
+        public string _str;
+        public Transform _tf;
+    }
+
+    // Requests still to be shown, oldest first.
+    Queue<WaitingCry> _quWaiting = new Queue<WaitingCry>();
+
     // Use this for initialization
     private void Awake() {
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "Cry", ref _Cry);
@@ -30,6 +42,16 @@
     
     public void SetData(string str, Transform tf) {
         if(tf == null) return;
+
+        // A pending CloseUI means that another callout is still having its second.
+        if(IsInvoking("CloseUI")) {
+            WaitingCry waiting = new WaitingCry();
+            waiting._str = str;
+            waiting._tf = tf;
+            _quWaiting.Enqueue(waiting);
+            return;
+        }
+
         transform.localPosition = tf.localPosition;
         fcSingleton<fcUIManager>.Instance.SetActive(gameObject, true);
         fcSingleton<fcUIManager>.Instance.ChangeParent(gameObject, fcSingleton<fcUIManager>.Instance.GetTempUIPanel(), false);
@@ -50,6 +72,7 @@
             fWidth = _BG.m_Size;
         }
         _BG.SetSize(fWidth);
+        // While this call is pending, SetData treats the callout as in use.
         Invoke("CloseUI", 1f);
     }
 
@@ -59,6 +82,18 @@
     }
 
     void CloseUI() {
+        // The callout is already active and on the temporary panel, so the next request only
+        // needs its position, target and text.
+        while(_quWaiting.Count > 0) {
+            WaitingCry next = _quWaiting.Dequeue();
+            // The target may have been destroyed during the wait.
+            if(next._tf == null) continue;
+            transform.localPosition = next._tf.localPosition;
+            _tf = next._tf;
+            SetString(next._str);
+            return;
+        }
+
         fcSingleton<fcUIManager>.Instance.ChangeParent(gameObject, _goParent, false);
         fcSingleton<fcUIManager>.Instance.SetActive(gameObject, false);
     }
